When a GSTIN is refused as not valid, the message only tells the user to compare it with the bill character by character. If a letter stands where a digit belongs, or the reverse, the message should say which character it is, so that it can be corrected quickly.

A GSTIN that fails Gst.Valid gets one of two sentences. If a recomputed last character makes it valid, the check character is blamed; otherwise the user reads that the GSTIN is not valid and should be compared character by character. That second sentence leaves all the searching to the user, although the commonest slips, such as the letter O for a zero, can be seen from the text alone. The opening of a GSTIN has a fixed shape: two digits for the state, then a PAN of five letters, four digits and a letter.

I keep both conditions and the check-character sentence as they are, and only let the general sentence carry a detail. A private helper, Misfit, compares the first twelve characters with that shape and returns a phrase about the first one of the wrong kind, or an empty string. Throwing a separate error ahead of Gst.Valid would be the other way, but then this file would start refusing GSTINs by a shape of its own. Explaining only what is already refused avoids that. I leave the last three characters out, since I am less sure that their kinds are fixed for every sort of registration.

Take 27ABCDEO234F1Z5, with the letter O in eighth place. Provided Gst.Valid refuses it even with a recomputed check character, which it probably does but should be checked, today's text is "This GSTIN is not valid. Check it against the party's bill" and so on. The new text begins: This GSTIN is not valid: character 8 is "O", where a digit belongs. For 27ABCDE1234F1#5 the first twelve characters fit, so if it reaches this branch the sentence reads exactly as it does now.

Indexing is safe because the existing message already slices fourteen characters. CatalogService and GstRegisterService take the returned tuple, which does not change, and the error's field stays "Gstin". Tests should pin the position and the expected kind for a wrong digit and a wrong letter, that only the first misfit is named, and the unchanged sentence when there is none.

@@ -21,7 +21,7 @@
             // check character; otherwise the GSTIN is invalid as a whole.
             if (!Gst.Valid(gstin)) throw new PrilarexException(Gst.Valid(gstin[..14] + Gst.CheckChar(gstin[..14]))
                 ? "This GSTIN's check character (its last character) does not fit the rest: a character is mistyped. Check it against the party's bill or GST certificate."
-                : "This GSTIN is not valid. Check it against the party's bill or GST certificate, character by character.", "Gstin");
+                : $"This GSTIN is not valid{Misfit(gstin)}. Check it against the party's bill or GST certificate, character by character.", "Gstin");
             var fromGstin = gstin[..2];
             if (state != "" && state != fromGstin) throw new PrilarexException($"The GSTIN is from {GstStates.Label(fromGstin)} but the state chosen is {GstStates.Label(state)}. The first two digits of a GSTIN are its state: choose {GstStates.Label(fromGstin)}, or check the GSTIN.", "StateCode");
             // The GSTIN's own state wins: an empty state is filled in from it, and a different one
@@ -40,4 +40,21 @@
         }
         return (gstin, state, reg);
     }
+
+    // The kinds of a GSTIN's first 12 characters: the state's 2 digits, then the PAN's 5 letters, 4 digits and
+    // 1 letter. '0' stands for any digit, 'A' for any letter.
+    private const string OpeningKinds = "00AAAAA0000A";
+
+    /// <summary>Names the first character of a refused GSTIN that is of the wrong kind, as a phrase to follow
+    /// "not valid"; empty when the first 12 characters are all of the right kind.</summary>
+    private static string Misfit(string gstin)
+    {
+        for (var i = 0; i < OpeningKinds.Length; i++)
+        {
+            var wantsDigit = OpeningKinds[i] == '0';
+            var fits = wantsDigit ? gstin[i] is >= '0' and <= '9' : gstin[i] is >= 'A' and <= 'Z';
+            if (!fits) return $": character {i + 1} is \"{gstin[i]}\", where a {(wantsDigit ? "digit" : "letter")} belongs";
+        }
+        return "";
+    }
 }
